When the service finds no client for the id in the URL, the client details page never leaves its loading state. The spinner keeps turning forever, so a mistyped or deleted id looks exactly like a slow server. The page also goes on to ask for the addresses of a client that does not exist.

The page should tell apart "still loading" from "no such client". When no client is found, it should show a clear warning that names the id and offer a way back to the client list. It should not request addresses in that case.

Right now the render method has a single test for the loading state: if `cliente` is null, it draws a `MudProgressCircular` and returns early. The doc comment on `cliente` admits the weakness openly. The spinner stays for as long as the field is null, "including when the service returns null". `OnInitializedAsync` assigns the result of `ObterCliente(Id)` straight into `cliente`. A client that does not exist therefore leaves the field null after loading has finished, and the page keeps spinning with nothing to tell the user that it has given up. The null has to carry two meanings, "not yet" and "never", and the render method cannot tell them apart.

The cause is simply missing state. Nothing records whether the startup method has finished. So I want a second field, `carregando`, that starts as true and becomes false at the end of `OnInitializedAsync`. The render method then has three cases. While `cliente` is null and `carregando` is true, it shows the spinner as today. While `cliente` is null and `carregando` is false, it shows a not-found warning. Once `cliente` is set, it shows the normal page.

I considered changing `cliente` into some wrapper or result type that carries a status. That would ripple through every lambda that reads `cliente.Nome`, `cliente.Email` and the rest, for no gain. A plain boolean next to the existing field keeps the large grid and address blocks untouched. I also considered putting the not-found branch at the end of the method and wrapping the whole normal page in an `if`. That means reindenting well over a hundred lines. The early-return style already used for the spinner is the pattern the method sets, so the not-found case gets its own early return too.

The awkward part is sequence numbers. The doc comment on `BuildRenderTree` insists they stay literal, fixed to their place and increasing within a builder. At the top level the title uses 0 to 3, the spinner uses 5 and 6, and the first `MudPaper` starts at 7. There is no room between 6 and 7 for the new frames. Renumbering everything from 7 onward would touch every line of the page. Instead I move the spinner down to 4 and 5, since 4 is free at the top level. The number 4 inside the title's `ChildContent` belongs to the child fragment's own builder, so it does not clash. That frees 6, and I use it for `builder.OpenRegion(6)`.

A region starts a fresh sequence space, so the not-found frames inside it can number from 0 upward without colliding with anything outside. The top-level order stays increasing: 0, 1, 2, 3, 4, 5, then 6 for the region, then 7 for the existing paper. I close the region with `CloseRegion()` before the early return.

Inside the region there is a `MudAlert` with `Severity.Warning` and the same `mb-4` spacing class the title uses. Its child content reads "Cliente #", then the route `Id` through `AddContent`, then " não encontrado.". The id goes through `AddContent` and not markup, matching how the page already prints client values as encoded text. Below the alert sits an outlined `MudButton` with `Href` set to "/clientes" and the label "VOLTAR". The edit link already builds "/clientes/{Id}/editar", so a list page at "/clientes" very probably exists. That still has to be checked against the routes, but it is the natural place to send someone whose id led nowhere.

In `OnInitializedAsync` I only call `ObterEnderecos(Id)` when `cliente` is not null. Asking for the addresses of a client the service just said does not exist is wasted work. Its result would never be drawn anyway, because the not-found branch returns before the address section. `enderecos` then keeps its initial empty list, which is harmless. After the calls, `carregando = false` is set as the last statement. The method's own summary says Blazor renders again when the method completes. Setting the flag just before completion means that render shows either the client or the warning, and never the spinner. It also keeps the client and its addresses appearing together, as that summary promises.

The unauthenticated path needs care. When `Session.IsLogged` is false, the method calls `NavigateTo("/login", true)` and returns before touching any field. `carregando` therefore stays true and `cliente` stays null. The render keeps showing the spinner until the full reload takes over, exactly as today. A logged-out user never sees a misleading "client not found" flash. I reword that comment to say so. If `ObterCliente` throws, `carregando` also stays true and the spinner remains. That is the current behaviour for exceptions too, and handling service errors is a different job from this one.

Now two concrete cases. Take `Id` 1, for which the service returns a client. Today the page shows the spinner on the first render, then the grid, the address cards and "EDITAR". With the new lines it does the same, because `cliente` is non-null, both service calls run in the same order and the normal branch draws the page. Now take `Id` 999, for which `ObterCliente` returns null. Today the page calls `ObterEnderecos(999)` anyway and then shows the spinner indefinitely. With the new lines, `ObterEnderecos` is not called, `carregando` becomes false, and the final render shows the warning "Cliente #999 não encontrado." with a "VOLTAR" button pointing at "/clientes".

Several comments become false and need rewording. The file header currently says the page shows a spinner "while no client is loaded". It also says the render method reads only two fields filled by the startup method, and that becomes three. The `cliente` summary has to stop claiming the spinner shows when the service returns null. The comment above the branch must describe the three outcomes. The comment about the two calls running one after the other must add that the address call only happens when a client was found. The new field gets its own summary explaining how it separates the two meanings of a null `cliente`.

Existing callers are unaffected. The component is still routed at "/clientes/{Id:int}" and still takes `Id` as its only parameter. The test helper that builds the page with `("Id", 1)` keeps working. It gets the same markup as before whenever its fake service returns a client for that id. Nothing about the edit link, the grid or the address cards changes.

A test should pin down three behaviours. With a service that returns null for the requested id, the rendered markup should contain "Cliente #" followed by the id and "não encontrado.". It should contain a link to "/clientes" and should contain no progress circular. The address lookup should not have been invoked. With a service that returns a client, the markup should show the grid and "EDITAR" and no warning. With a session that is not logged in, the page should navigate to "/login" and show only the spinner, not the warning. Together these check that the loading flag, the skipped address call and the login path all behave as described.

@@ -2,9 +2,10 @@
  * Shows one client's details and addresses on an admin page reached by an integer client id in the
  * URL, drawn with MudBlazor components. On startup it checks the session and sends users who are
  * not logged in to the login page; otherwise it loads the client and then that client's addresses
- * from ClientesService. The render tree is built by hand. It shows a spinner while no client is
- * loaded, then a data grid, one card per address and a link to the edit page. The render method
- * reads only the two fields that the startup method fills.
+ * from ClientesService. The render tree is built by hand. It shows a spinner while loading, a
+ * warning with a link back to the client list when no client is found, and otherwise a data grid,
+ * one card per address and a link to the edit page. The render method reads only the three fields
+ * that the startup method fills.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,10 +40,16 @@
         private ClientesService ClientesService { get; set; } = default!;
 
         /// <summary>
-        /// Null means the client is not loaded yet. The render method shows the spinner for as long
-        /// as it stays null, including when the service returns null.
+        /// Null means either that loading has not finished or that the service found no client;
+        /// carregando tells the two apart.
         /// </summary>
         private ClienteDetalheDto? cliente;
+        /// <summary>
+        /// True until the startup method has finished loading. While it is true and cliente is null
+        /// the render method shows the spinner; once it is false a null cliente means the client
+        /// does not exist.
+        /// </summary>
+        private bool carregando = true;
         /// <summary>
         /// Starts empty so the address loop has a list to walk before loading finishes.
         /// </summary>
@@ -63,13 +70,41 @@
             builder.CloseComponent();
 
             // The first render happens before loading completes, so this branch shows the spinner.
-            // The early return also hides the address section and the edit button until the client
-            // exists.
+            // When loading has finished without a client, it shows a not-found warning instead.
+            // Either way the early return hides the address section and the edit button until the
+            // client exists.
             if (cliente == null)
             {
-                builder.OpenComponent<MudProgressCircular>(5);
-                builder.AddComponentParameter(6, "Indeterminate", true);
+                if (carregando)
+                {
+                    builder.OpenComponent<MudProgressCircular>(4);
+                    builder.AddComponentParameter(5, "Indeterminate", true);
+                    builder.CloseComponent();
+                    return;
+                }
+
+                // The region starts its own sequence numbering, so the frames inside it begin at 0
+                // without clashing with the numbers used below.
+                builder.OpenRegion(6);
+                builder.OpenComponent<MudAlert>(0);
+                builder.AddComponentParameter(1, "Severity", Severity.Warning);
+                builder.AddComponentParameter(2, "Class", "mb-4");
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(aviso =>
+                {
+                    // A missing client with Id 42 shows as "Cliente #42 não encontrado."
+                    aviso.AddMarkupContent(4, "Cliente #");
+                    aviso.AddContent(5, Id);
+                    aviso.AddMarkupContent(6, " não encontrado.");
+                }));
                 builder.CloseComponent();
+
+                builder.OpenComponent<MudButton>(7);
+                builder.AddComponentParameter(8, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(9, "Color", Color.Primary);
+                builder.AddComponentParameter(10, "Href", "/clientes");
+                builder.AddAttribute(11, "ChildContent", (RenderFragment)(t => t.AddMarkupContent(12, "VOLTAR")));
+                builder.CloseComponent();
+                builder.CloseRegion();
                 return;
             }
 
@@ -255,20 +290,27 @@
             if (!Session.IsLogged)
             {
                 // forceLoad true does a full browser reload of /login instead of client-side
-                // routing. The return leaves cliente null, so only the spinner is drawn until the
-                // page changes.
+                // routing. The return leaves cliente null and carregando true, so only the spinner
+                // is drawn until the page changes, never the not-found warning.
                 Navigation.NavigateTo("/login", true);
                 return;
             }
 
             // The calls run one after the other, so the address request starts only after the
-            // client request completes.
+            // client request completes, and only when a client was found.
             cliente = await ClientesService.ObterCliente(Id);
         
-            // Replaces the initial empty list. Addresses render in the order the service returns
-            // them.
-            enderecos = await ClientesService
-                .ObterEnderecos(Id);
+            if (cliente != null)
+            {
+                // Replaces the initial empty list. Addresses render in the order the service
+                // returns them.
+                enderecos = await ClientesService
+                    .ObterEnderecos(Id);
+            }
+
+            // Set before the method completes, so the render that follows it shows either the
+            // client or the not-found warning, never the spinner.
+            carregando = false;
         }
     }
 }
